Level loads say nothing between their start and their end. WorldManager declares LevelLodingInProgress but never raises it, and the progress value in the event payload is always 0, so a loading indicator can only switch on and off. Raise that event as a load advances, for loads by level and by scene name alike, with progress rising to 1 by the time LevelLoadingEnded arrives, which should carry 1 too. The synchronous load should report 1 as well. Code that appears mid-load should be able to ask whether a load is running and how far it is. Existing calls must keep working unchanged.

The payload class already has a progress field, and there is a third event, LevelLodingInProgress, next to LevelLoadingStarted and LevelLoadingEnded. The comment on the payload admits that progress is not set anywhere in the class, and nothing raises the third event. Anyone who subscribes to it waits forever, and anyone who reads progress from the other two gets the float default of 0, even when the load has ended. UILoadingIndicatorCtrl hooks the start and end events, which is all it can usefully do today.

The number itself is available. PreloadLevelAsyncAndSwitch holds the AsyncOperation and loops on it until isDone, yielding once per pass. That loop is the natural source, because it already wakes every frame and knows when the operation finishes. What it lacks is a way to hand the value outward, and it doesn't know which Level the load belongs to, since it only receives a scene name.

I could let the loop raise the event itself from some field that remembers the current load. I prefer a callback: PreloadLevel is public and can be called on its own, and a field would attribute such a call's progress to whatever level load happened to be running. An optional last parameter on PreloadLevel, passed through to the coroutine, keeps the connection explicit. It sits last and defaults to null, so calls with the present arguments still compile and behave as they do.

The other obstacle is duplication. Loading by Level and loading by scene name each have their own coroutine, and the two are nearly the same: start event, optional pitch fade, fade to colour, six saved values, the log line, then the preload and its completion lambda. Wiring progress into both would mean keeping two copies of the same ordering in step. I would rather have one coroutine that takes the Level, which may be null, plus the scene name and display name, and let both public overloads start it.

The places where the two copies differ are few and must survive. The events carry the Level or null, which falls out of passing the parameter through. The saved level name is level.GetLocalizedDisplayName() in one case and the raw levelDisplayName in the other, so the shared coroutine branches there. I keep the localized lookup at the point of saving, after the fade, where it happens now. The last scene name becomes levelName for both, and the Level overload supplies level.sceneName for it.

That does move the read of level.sceneName ahead of the coroutine. For a real level asset the value is the same, as it probably does not change during a fade. A null level fails today inside the coroutine, after the start event and the fade; it will fail at the call instead. Neither outcome is a working load, so I accept that difference and don't build anything around it.

Every load also has to start from zero, otherwise the second load of a session would begin with the first one's value. All three public load methods open with the same block: check the guard, block the pause menu, push onto PreventPauseMenuStack, take the guard. Putting that block in TryBeginLoading gives the reset one home. A refused request returns false before anything is touched, so it can't wipe the progress of the load that is already running. Clearing _loadingOperations stays in the two async methods, because the synchronous one does not do it.

On scale, Unity's scene operations report up to 0.9 while the data loads and then finish with activation. I could stretch that range so that 0.9 becomes 1, but a bar would then read full while the scene is still activating, and a listener treating 1 as finished would act too early. I pass operation.progress through as it is and send 1 after isDone, just before the completion callback. So 1 has a single meaning in the async path: the scene operation is complete.

The loop runs every frame and many frames see no change, so raising the event each time would be noise. ReportLoadingProgress drops any value that is not greater than the last one. It also updates LoadingProgress before invoking the event, so a handler that reads the property sees the same number as the payload. The first pass normally gives 0, which is dropped too; the start event already stands for 0.

Take LoadLevelAsync on a Level whose operation reads 0, 0.45, 0.45 and 0.9 on successive frames before it completes. Under the present lines listeners get the start event with progress 0 and then the end event with progress 0, and nothing between them. Under the new lines they get the start event with 0, three in-progress events with 0.45, 0.9 and 1, and then the end event with 1. The spawn point in the end event is the same raw string as before. For PromptTriggerCtrl, which passes string.Empty, "Default" is saved and the end event still carries the empty string.

The synchronous LoadLevel has no operation to poll. It calls LoadScene, and its own comment says the scene completes on the next frame, so the end event precedes the new scene actually running. I leave that timing alone and report a single 1 right before the end event. A listener that watches only progress then sees every kind of load reach the end. I also leave that end event without a spawn point, as today; the payload comment now says that only an async load sets it.

For code that appears halfway through, events alone aren't enough, because it has missed the start. IsLoadingLevel is simply the inverse of the guard, so it can't drift from what the load methods enforce. LoadingProgress keeps its last value after a load and returns to 0 when the next one begins, which is why the two are read together. Inside a LevelLoadingEnded handler IsLoadingLevel is still true, since the guard is released after that event.

One limit deserves plain words. The comment in PreloadLevelAsyncAndSwitch says that the scene actually loaded may be the loading scene rather than the target. Progress then describes the loading scene, and whatever follows it would have to report separately. Whether this object outlives a LoadSceneMode.Single switch depends on the Singleton base, which still has to be checked; if it is destroyed, the final 1 and the end event are lost together, just as the end event would be today. A handler that throws stops the coroutine, a risk the two existing events already carry.

A test should pin the sequence: start with 0, strictly rising in-progress values, 1 exactly once, then the end event with 1, for the Level overload, the scene-name overload and the synchronous load. It should check that nextLevel is null throughout a scene-name load and that the saved display name is the one passed in. A second request made during a load should raise nothing and leave LoadingProgress where it was, and a later load should start again from 0. I keep the odd spelling of LevelLodingInProgress, because the event is public and a handler may already be attached; such a handler will now begin to run, which is the point.

@@ -20,8 +20,9 @@
     public class WorldManager : Singleton<WorldManager> {
 
         /// <summary>
-        /// Payload for the loading events; nextLevel is null when loading by scene name, and
-        /// progress is not set anywhere in this class.
+        /// Payload for the loading events; nextLevel is null when loading by scene name.
+        /// progress runs from 0 when a load starts to 1 when it ends. spawnPoint is set only by
+        /// the end event of an async load.
         /// </summary>
         public class LevelLoadingEventArgs : EventArgs {
             public Level nextLevel;
@@ -63,8 +64,24 @@
         /// </summary>
         private bool _canLoadLevel = true;
 
+        /// <summary>
+        /// True from the moment a load request is accepted until its guard is released, which
+        /// happens after LevelLoadingEnded has been raised.
+        /// </summary>
+        public bool IsLoadingLevel {
+            get { return !_canLoadLevel; }
+        }
+        /// <summary>
+        /// Progress of the current load from 0 to 1. It keeps its last value after a load and goes
+        /// back to 0 when the next one begins, so read it together with IsLoadingLevel.
+        /// </summary>
+        public float LoadingProgress { get; private set; }
+
         public event EventHandler<LevelLoadingEventArgs> LevelLoadingStarted;
         public event EventHandler<LevelLoadingEventArgs> LevelLoadingEnded;
+        /// <summary>
+        /// Raised between the other two events, each time the progress of the load has grown.
+        /// </summary>
         public event EventHandler<LevelLoadingEventArgs> LevelLodingInProgress;
 
         private PlayersManager _pm;
@@ -200,7 +217,20 @@
         /// starts the fade-and-load coroutine.
         /// </summary>
         public void LoadLevelAsync(Level level, string spawnPoint, float screenFadeInTime = 0.3f, bool skipLoadingScene = false, bool keepPitchUnchanged = true) {
-            if (!_canLoadLevel) return;
+            if (!TryBeginLoading()) return;
+
+            _loadingOperations.Clear();
+            
+            // The display name is left out, since the coroutine takes it from the level.
+            StartCoroutine(DoLoadLevelAsync(level, level.sceneName, string.Empty, spawnPoint, screenFadeInTime, skipLoadingScene, keepPitchUnchanged));
+        }
+
+        /// <summary>
+        /// Common opening of every load. It returns false and changes nothing while another load
+        /// runs; otherwise it blocks the pause menu, takes the guard and resets the progress.
+        /// </summary>
+        private bool TryBeginLoading() {
+            if (!_canLoadLevel) return false;
 
             if (_uiManager != null) {
                 _uiManager.PreventPauseMenuLoading = true;
@@ -208,13 +238,27 @@
             }
 
             _canLoadLevel = false;
-
-            _loadingOperations.Clear();
-            
-            StartCoroutine(DoLoadLevelAsync(level, spawnPoint, screenFadeInTime, skipLoadingScene, keepPitchUnchanged));
-        }
-
-        private IEnumerator DoLoadLevelAsync(Level level, string spawnPoint, float screenFadeInTime = 0.3f, bool skipLoadingScene = false, bool keepPitchUnchanged = true) {
+            LoadingProgress = 0f;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the progress and raises LevelLodingInProgress. Values that do not exceed the last
+        /// one are dropped, because the loading loop reports on every frame.
+        /// </summary>
+        private void ReportLoadingProgress(Level level, float progress) {
+            if (progress <= LoadingProgress) return;
+
+            LoadingProgress = progress;
+            LevelLodingInProgress?.Invoke(this, new LevelLoadingEventArgs {nextLevel = level, progress = progress});
+        }
+
+        /// <summary>
+        /// Shared by both async overloads. level is null when loading by scene name, and only then
+        /// is levelDisplayName used.
+        /// </summary>
+        private IEnumerator DoLoadLevelAsync(Level level, string levelName, string levelDisplayName, string spawnPoint, float screenFadeInTime, bool skipLoadingScene, bool keepPitchUnchanged) {
 
             // Raised before the fade begins, while the screen is still visible.
             LevelLoadingStarted?.Invoke(this, new LevelLoadingEventArgs {nextLevel = level});
@@ -236,85 +280,46 @@
             SaveGameManager.SaveIdentifier(SaveGameIdentifier.G_Rhino_Bottles_Empty, _pm.MainPlayer.HealCtrl.EmptyBottles);
             SaveGameManager.SaveIdentifier(SaveGameIdentifier.G_Rhino_Bottles_Full, _pm.MainPlayer.HealCtrl.FullBottles);
             SaveGameManager.SaveIdentifier(SaveGameIdentifier.G_Next_SpawnPoint, finalSp);
-            SaveGameManager.SaveIdentifier(SaveGameIdentifier.G_Next_Level_Name, level.GetLocalizedDisplayName());
-            SaveGameManager.SaveIdentifier(SaveGameIdentifier.G_Last_Scene_Name, level.sceneName);
+            if (level != null) {
+                SaveGameManager.SaveIdentifier(SaveGameIdentifier.G_Next_Level_Name, level.GetLocalizedDisplayName());
+            } else {
+                // Saved as given, so an empty display name is stored when none is passed.
+                SaveGameManager.SaveIdentifier(SaveGameIdentifier.G_Next_Level_Name, levelDisplayName);
+            }
+            SaveGameManager.SaveIdentifier(SaveGameIdentifier.G_Last_Scene_Name, levelName);
 
             Logger.Log(Channel.Dialogue, Priority.Low, LogTag + "Next spawn: " + spawnPoint);
 
             // The callback runs only after the scene operation in PreloadLevelAsyncAndSwitch has
             // finished. It makes the level's scene active, raises LevelLoadingEnded, fades back in
             // and releases the guard.
-            PreloadLevel(level.sceneName, LoadSceneMode.Single, () => {
-
-                var loadedScene = UnityEngine.SceneManagement.SceneManager.GetSceneByName(level.sceneName);
+            PreloadLevel(levelName, LoadSceneMode.Single, () => {
+
+                var loadedScene = UnityEngine.SceneManagement.SceneManager.GetSceneByName(levelName);
                 UnityEngine.SceneManagement.SceneManager.SetActiveScene(loadedScene);
                 _firstSceneLoaded = true;
 
-                LevelLoadingEnded?.Invoke(this, new LevelLoadingEventArgs {nextLevel = level, spawnPoint = spawnPoint});
+                LevelLoadingEnded?.Invoke(this, new LevelLoadingEventArgs {nextLevel = level, spawnPoint = spawnPoint, progress = 1f});
 
                 Fader.FadeToTransparent(.3f, false, 0);
                 // Releasing the guard last lets the next load through only after the scene is
                 // active and LevelLoadingEnded has been raised.
                 _canLoadLevel = true;
 
-            }, skipLoadingScene);
+            }, skipLoadingScene, progress => ReportLoadingProgress(level, progress));
         }
 
         /// <summary>
         /// Same flow as the Level overload, but it takes a scene name and a display name directly;
-        /// nextLevel is null in both events.
+        /// nextLevel is null in all of its events.
         /// </summary>
         public void LoadLevelAsync(string levelName, string spawnPoint, string levelDisplayName = "", float screenFadeInTime = 0.3f, bool skipLoadingScene = false, bool keepPitchUnchanged = true) {
             
-            if (!_canLoadLevel) return;
-            
-            if (_uiManager != null) {
-                _uiManager.PreventPauseMenuLoading = true;
-                _uiManager.PreventPauseMenuStack.Push(true);
-            }
-
-            _canLoadLevel = false;
+            if (!TryBeginLoading()) return;
             
             _loadingOperations.Clear();
             
-            StartCoroutine(DoLoadLevelAsync(levelName, spawnPoint, levelDisplayName, screenFadeInTime, skipLoadingScene, keepPitchUnchanged));
-        }
-
-        private IEnumerator DoLoadLevelAsync(string levelName, string spawnPoint, string levelDisplayName = "", float screenFadeInTime = 0.3f, bool skipLoadingScene = false, bool keepPitchUnchanged = true) {
-            
-            LevelLoadingStarted?.Invoke(this, new LevelLoadingEventArgs { nextLevel = null });
-
-            if (!keepPitchUnchanged) {
-                AudioManager.Instance.FadeOutMusicPitch(screenFadeInTime);
-            }
-
-            yield return Fader.FadeToColor(screenFadeInTime + 0.1f);
-
-            string finalSp = spawnPoint.Trim() == string.Empty ? DefaultSpawnPointName : spawnPoint;
-
-            // Save Rhino's data and loading screen variables
-            SaveGameManager.SaveIdentifier(SaveGameIdentifier.G_Rhino_Coins, _pm.MainPlayer.Coins);
-            SaveGameManager.SaveIdentifier(SaveGameIdentifier.G_Rhino_Bottles_Empty, _pm.MainPlayer.HealCtrl.EmptyBottles);
-            SaveGameManager.SaveIdentifier(SaveGameIdentifier.G_Rhino_Bottles_Full, _pm.MainPlayer.HealCtrl.FullBottles);
-            SaveGameManager.SaveIdentifier(SaveGameIdentifier.G_Next_SpawnPoint, finalSp);
-            // Saved as given, so an empty display name is stored when none is passed.
-            SaveGameManager.SaveIdentifier(SaveGameIdentifier.G_Next_Level_Name, levelDisplayName);
-            SaveGameManager.SaveIdentifier(SaveGameIdentifier.G_Last_Scene_Name, levelName);
-
-            Logger.Log(Channel.Dialogue, Priority.Low, LogTag + "Next spawn: " + spawnPoint);
-            
-            PreloadLevel(levelName, LoadSceneMode.Single, () => {
-
-                var loadedScene = UnityEngine.SceneManagement.SceneManager.GetSceneByName(levelName);
-                UnityEngine.SceneManagement.SceneManager.SetActiveScene(loadedScene);
-                _firstSceneLoaded = true;
-
-                LevelLoadingEnded?.Invoke(this, new LevelLoadingEventArgs { nextLevel = null, spawnPoint = spawnPoint});
-
-                Fader.FadeToTransparent(.3f, false, 0);
-                _canLoadLevel = true;
-
-            }, skipLoadingScene);
+            StartCoroutine(DoLoadLevelAsync(null, levelName, levelDisplayName, spawnPoint, screenFadeInTime, skipLoadingScene, keepPitchUnchanged));
         }
 
         /// <summary>
@@ -323,14 +328,7 @@
         /// </summary>
         public void LoadLevel(Level level, string spawnPoint, float screenFadeInTime = 0.3f) {
             
-            if (!_canLoadLevel) return;
-            
-            if (_uiManager != null) {
-                _uiManager.PreventPauseMenuLoading = true;
-                _uiManager.PreventPauseMenuStack.Push(true);
-            }
-
-            _canLoadLevel = false;
+            if (!TryBeginLoading()) return;
             
             string finalSp = spawnPoint.Trim() == string.Empty ? DefaultSpawnPointName : spawnPoint;
             StartCoroutine(DoLoadLevel(level, finalSp, screenFadeInTime));
@@ -358,20 +356,23 @@
             UnityEngine.SceneManagement.SceneManager.LoadScene(level.sceneName);
             _firstSceneLoaded = true;
             
-            LevelLoadingEnded?.Invoke(this, new LevelLoadingEventArgs { nextLevel = level });
+            // There is no operation to follow here, so the progress goes straight from 0 to 1.
+            ReportLoadingProgress(level, 1f);
+            LevelLoadingEnded?.Invoke(this, new LevelLoadingEventArgs { nextLevel = level, progress = 1f });
             _canLoadLevel = true;
         }
 
         /// <summary>
         /// Blocks the pause menu again, so an async level load pushes a second entry onto
-        /// PreventPauseMenuStack.
-        /// </summary>
-        public void PreloadLevel(string levelName, LoadSceneMode loadMode, System.Action onLevelPreloadingComplete = null, bool skipLoadingScene = false) {
+        /// PreventPauseMenuStack. onProgress, when given, receives the progress of the scene
+        /// operation on every frame, and 1 just before onLevelPreloadingComplete is called.
+        /// </summary>
+        public void PreloadLevel(string levelName, LoadSceneMode loadMode, System.Action onLevelPreloadingComplete = null, bool skipLoadingScene = false, System.Action<float> onProgress = null) {
             if (_uiManager != null) {
                 _uiManager.PreventPauseMenuLoading = true;
                 _uiManager.PreventPauseMenuStack.Push(true);
             }
-            StartCoroutine(PreloadLevelAsyncAndSwitch(levelName, loadMode, onLevelPreloadingComplete, skipLoadingScene));
+            StartCoroutine(PreloadLevelAsyncAndSwitch(levelName, loadMode, onLevelPreloadingComplete, skipLoadingScene, onProgress));
         }
         
         private IEnumerator PreloadLevelAsync(string levelName, LoadSceneMode loadMode, System.Action onLevelLoadingCompleted = null) {
@@ -390,7 +391,7 @@
             }
         }
         
-        private IEnumerator PreloadLevelAsyncAndSwitch(string levelName, LoadSceneMode loadMode, System.Action onLevelPreloadingComplete, bool skipLoadingScene = false) {
+        private IEnumerator PreloadLevelAsyncAndSwitch(string levelName, LoadSceneMode loadMode, System.Action onLevelPreloadingComplete, bool skipLoadingScene = false, System.Action<float> onProgress = null) {
             
             // Records the real target before loading, since the scene actually loaded may be the
             // loading scene instead.
@@ -404,9 +405,14 @@
             _loadingOperations.Add(operation);
 
             while (!operation.isDone) {
+                // Passed on unscaled: the last stretch up to 1 stands for the scene's activation.
+                onProgress?.Invoke(operation.progress);
                 // Yielding the bool only waits one frame per pass through the loop.
                 yield return operation.isDone;
             }
+
+            // The loop ends without reporting the finished state, so it is sent here.
+            onProgress?.Invoke(1f);
 
             // Invoked after isDone, that is, after the loaded scene has been activated.
             onLevelPreloadingComplete?.Invoke();
